Loading spike extraction settings from XML only works properly when every per-channel list is present and complete. A missing list, or one with fewer values than there are channels, leaves the remaining thresholds and pre/post times at zero, or the load fails on a trailing space. A list or disable element written as an empty tag makes the reader misplace or choke on the text that follows. Channels without a stored value should get the normal start-up defaults, empty elements should count as absent, and any run of whitespace should separate values. Complete files must load as before.

ReadFromXml starts by replacing the four per-channel arrays with fresh ones from new double[nChannels]. Whatever the XML does not supply therefore stays at 0.0. For these settings zero is not a neutral value: a positive or negative threshold of zero sits right on the baseline, and a pre or post time of zero means no window around the spike. The constructor takes the opposite view, since its own comment says the defaults should be such that everything works at program start. Loading ought to honour the same rule.

The second weakness is in how a list is cut up. Each of the four branches splits the text on a single space and passes every piece to Convert.ToDouble until the array is full. If the text ends in a space, the last piece is an empty string. With a full list that piece is never converted, because the outer < Length test has already turned false. With a short list the test is still true, the empty string reaches Convert.ToDouble, and the load ends in a FormatException.

The third is the handling of state. Every known element has its own boolean, set on the Element node and cleared on the EndElement node. XmlTextReader reports an empty tag such as <pre_ms /> as an Element only, with no EndElement after it. The flag is then stuck at true for the rest of the read. Since the text branches test posFlag first, then negFlag, and so on, a stuck flag can capture text that belongs to another list.

Take the text "2 3 " inside posThresholds_mV, assuming nChannels is larger than two. Today it splits into "2", "3" and "", the first two channels get 2 and 3, and the third piece throws. Without the trailing space the load succeeds, but every channel from the third on has a positive threshold of 0. Under the new code both texts give 2 and 3 for the first two channels and the default for all the others.

Now take <posThresholds_mV /> followed by a negThresholds_mV element holding "-2 -2". At present posFlag is still true when the text arrives, so the two values of -2 land in the positive thresholds and the negative ones stay at zero. That is quiet corruption, with no exception to hint at it. With the new code the empty element is never entered, the first two negative thresholds become -2, and the positive ones keep their defaults.

An empty disable element is louder. disableFlag stays true, so the next text node, say "2 3", goes into Convert.ToBoolean and throws a FormatException. Treating the empty tag as absent means disableExtraction simply keeps the value it has. I leave that field out of the reset to defaults on purpose: the present reader does not touch it before reading either, and a file without the element should go on leaving it alone.

For the defaults I want a single source. The constructor already fills the arrays, so I turn its body into a private method, ResetToDefaults, which both the constructor and ReadFromXml call. Copying the numbers into the reader would work on the first day and drift apart later. The method still creates new arrays rather than overwriting the old ones, which matters because somebody may be holding a reference to an array from before the load, and today's reader leaves such an array untouched.

I did consider keeping whatever values the object holds when the read begins, instead of going back to defaults. That would make the result depend on the history of the object: reading the same short file into two instances could give two different configurations. The present code at least clears everything first, so its outcome depends only on the file as far as the lists are concerned. Resetting to defaults keeps that property and only swaps the useless zero for a usable value.

For the state I replace the five booleans with one string holding the name of the element the reader is inside, or null. A smaller repair would be to set each flag to !tr.IsEmptyElement, but that leaves five parallel flags and four nearly identical parsing branches that have to stay in step. With one name, two lists can no longer look open at once because of a missed end tag, and the closing test shrinks to comparing tr.Name with the current element.

GetChannelList maps an element name to its array and returns null for anything else, including a null name. That one lookup serves twice: on an Element node it decides whether the name is known, and on a Text node it supplies the array to fill. It has to look the array up on each call and not hold on to it earlier, since ResetToDefaults has just put new arrays in the fields. ReadChannelValues then does the parsing once for all four lists.

ReadChannelValues splits on any whitespace and drops empty pieces, which takes care of trailing spaces, doubled spaces and lists wrapped over several lines. The number of conversions is the smaller of the piece count and the array length, so surplus values in an over-long list are still ignored and not even parsed, as now. A piece that is no number still throws from Convert.ToDouble, and I keep that call without a culture argument so that numbers are interpreted exactly as they are today.

The hook for derived classes needs some care. ExtractLongSpikesSingleChannelSettings derives from this class and probably relies on ReadExtraValue being called for its own elements. An element whose name is neither disable nor one of the four lists still goes there, with the reader positioned on that Element node, and the loop still continues straight afterwards. If that class sets different defaults in its own constructor, a missing list will get the base defaults here; that is worth checking, though today it gets zeros.

What must not move is the result for a complete file. With nChannels values per list, each value goes to the same index as before and no default survives. The node_settings end tag still ends the loop, so a reader shared with surrounding code probably stops where it does now. Nothing about the element names or the number format changes, so existing saved settings need no conversion.

A test should pin down a full round through a complete file, then the short list with and without a trailing space, a list missing altogether, an empty posThresholds_mV ahead of a filled negThresholds_mV, and an empty disable ahead of any list. I would compare the unfilled channels with a newly constructed object rather than with literal numbers, so the test states the actual rule. A list longer than nChannels and one containing a word that is not a number round it off, the first accepted and the second still throwing.

@@ -36,6 +36,14 @@
         /// ctor - default constructor for settings object
         /// </summary>
         public ExtractSpikesAdvancedSettings()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Gives every channel its default values, in newly created arrays.
+        /// </summary>
+        private void ResetToDefaults()
         {
             // Default values should be such that everything works at the program start
             posThresholds_mV = new double[nChannels];
@@ -90,16 +98,11 @@
 
         public override void ReadFromXml(System.Xml.XmlTextReader tr)
         {
-            bool posFlag = false;
-            bool negFlag = false;
-            bool preFlag = false;
-            bool postFlag = false;
-            bool disableFlag = false;
-            // Clear out all the values and start sucking in data.
-            this.posThresholds_mV = new double[nChannels];
-            this.negThresholds_mV = new double[nChannels];
-            this.pre_ms = new double[nChannels];
-            this.post_ms = new double[nChannels];
+            // Name of the known element the reader is inside of, null if there is none
+            string element = null;
+            // Go back to the defaults and start sucking in data. A channel for which
+            // the file holds no value keeps its default.
+            ResetToDefaults();
 
             while (tr.Read())
             {
@@ -108,80 +111,55 @@
                 {
                     if (tr.NodeType == System.Xml.XmlNodeType.Element)
                     {
-                        if (tr.Name == "posThresholds_mV") posFlag = true;
-                        else if (tr.Name == "negThresholds_mV") negFlag = true;
-                        else if (tr.Name == "pre_ms") preFlag = true;
-                        else if (tr.Name == "post_ms") postFlag = true;
-                        else if (tr.Name == "disable") disableFlag = true;
-                        else ReadExtraValue(tr);
+                        // An empty element (<pre_ms />) has no EndElement node, so it is never entered
+                        if (tr.Name != "disable" && GetChannelList(tr.Name) == null) ReadExtraValue(tr);
+                        else element = tr.IsEmptyElement ? null : tr.Name;
                         continue;
                     }
 
                     if (tr.NodeType == System.Xml.XmlNodeType.EndElement)
                     {
-                        if (tr.Name == "posThresholds_mV") posFlag = false;
-                        else if (tr.Name == "negThresholds_mV") negFlag = false;
-                        else if (tr.Name == "pre_ms") preFlag = false;
-                        else if (tr.Name == "post_ms") postFlag = false;
-                        else if (tr.Name == "disable") disableFlag = false;
+                        if (tr.Name == element) element = null;
                         else if (tr.Name == "node_settings") break;
                     }
 
 
                     if (tr.NodeType == System.Xml.XmlNodeType.Text)
                     {
-                        if (disableFlag)
+                        if (element == "disable")
                         {
                             disableExtraction = Convert.ToBoolean(tr.Value);
                         }
 
-                        if (posFlag)
-                        {
-                            string valStr = tr.Value;
-
-                            // Go through the array of values
-                            string[] values = valStr.Split(' ');
-                            int outer = 0;
-                            foreach (string numStr in values)
-                                if (outer < posThresholds_mV.Length)
-                                    posThresholds_mV[outer++] = Convert.ToDouble(numStr);
-                        }
-                        else if (negFlag)
-                        {
-                            string valStr = tr.Value;
-
-                            // Go through the array of values
-                            string[] values = valStr.Split(' ');
-                            int outer = 0;
-                            foreach (string numStr in values)
-                                if (outer < negThresholds_mV.Length)
-                                    negThresholds_mV[outer++] = Convert.ToDouble(numStr);
-                        }
-                        else if (preFlag)
-                        {
-                            string valStr = tr.Value;
-
-                            // Go through the array of values
-                            string[] values = valStr.Split(' ');
-                            int outer = 0;
-                            foreach (string numStr in values)
-                                if (outer < pre_ms.Length)
-                                    pre_ms[outer++] = Convert.ToDouble(numStr);
-                        }
-                        else if (postFlag)
-                        {
-                            string valStr = tr.Value;
-
-                            // Go through the array of values
-                            string[] values = valStr.Split(' ');
-                            int outer = 0;
-                            foreach (string numStr in values)
-                                if (outer < post_ms.Length)
-                                    post_ms[outer++] = Convert.ToDouble(numStr);
-                        }
+                        double[] list = GetChannelList(element);
+                        if (list != null) ReadChannelValues(tr.Value, list);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the per-channel array stored under an element name, null if there is none.
+        /// </summary>
+        private double[] GetChannelList(string name)
+        {
+            if (name == "posThresholds_mV") return this.posThresholds_mV;
+            if (name == "negThresholds_mV") return this.negThresholds_mV;
+            if (name == "pre_ms") return this.pre_ms;
+            if (name == "post_ms") return this.post_ms;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads whitespace-separated values into the first channels of a list. Channels
+        /// without a value are left alone, values beyond the last channel are ignored.
+        /// </summary>
+        private static void ReadChannelValues(string text, double[] list)
+        {
+            string[] values = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(values.Length, list.Length);
+            for (int i = 0; i < count; i++)
+                list[i] = Convert.ToDouble(values[i]);
         }
 
         /// <summary>
